On the chalkbox bonus page, a sprite that takes or releases the shared lock before the page has finished starting hits a null reference, and the hint is still scheduled afterwards. Such an early touch should succeed and keep the hint hidden for good.

setSpriteTouched assumes that the page's Start has already run. HintGlow gets its value in Start, yet the setter calls HintGlow.StopAnimation unconditionally right after setting AnimEventPlayed and stopping the startHint coroutine. Unity does not promise an order among the Start methods of different scripts, and the sprite scripts call this setter both to take and to release the lock. A call that lands first therefore throws a NullReferenceException into the sprite. Start has the matching gap: it launches startHint without looking at AnimEventPlayed, so a touch that has already happened is forgotten and the hint is due to glow about four seconds later.

A bare null check in the setter would silence the exception but leave the second half broken, because StopCoroutine has nothing to cancel before Start and the hint would still be armed later. Looking up the hint in Awake would narrow the window, but Awake order is not fixed either, and Start would still ignore the earlier touch. AnimEventPlayed already records that a touch has happened, so I let Start read it. If it is set, Start hides the hint and returns before launching the coroutine. The stop-and-hide pair moves into a small helper so that both paths do the same thing.

Take setSpriteTouched(true) arriving before Start. Today AnimEventPlayed becomes true, the StopAnimation call throws, and Start later schedules the glow. With the change the call returns normally, and Start finds AnimEventPlayed true, hides the hint and schedules nothing. For setSpriteTouched(true) two seconds after Start, both versions cancel the coroutine, stop the animation and disable the renderer. An early release with false behaves like an early take, in keeping with the rule that either call ends the hint.

The early return in Start is safe because launching the hint is the last thing it does. One point still has to be checked: StopAnimation may now run before GlowSprite's own Start, and that component should tolerate it and probably does not turn its renderer back on. A test should call the setter before Start, with true and with false, and check that nothing throws, that getSpriteTouched returns the value passed, and that the hint's renderer is still disabled after the four-second delay. The header comment says that the first call hides the hint, so it needs to mention the early case.

@@ -3,7 +3,8 @@
  * leaves only the home button enabled, registers with EventManager and arms a hint glow that
  * begins after four seconds. The sprite scripts share this object as a lock: they check
  * getSpriteTouched before a drag and call setSpriteTouched to take or release it. The first such
- * call also stops and hides the hint, and the hint does not come back.
+ * call also stops and hides the hint, and the hint does not come back. If that call comes before
+ * Start has run, Start hides the hint instead of arming it.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +80,12 @@
 			UpdateEventManager();
 
 			HintGlow = GameObject.Find ("Hint").GetComponent<GlowSprite> ();
+			// A sprite was touched before the hint was looked up, so it must never glow.
+			if (AnimEventPlayed)
+			{
+				HideHint ();
+				return;
+			}
 			// It is started by name so that the string-based StopCoroutine in setSpriteTouched can
 			// cancel it.
 			StartCoroutine("startHint");
@@ -105,6 +112,16 @@
 			// OnGlowSpriteTouched no longer restarts the glow.
 			AnimEventPlayed = true;
 			StopCoroutine ("startHint");
+			// Start has not run yet; it checks AnimEventPlayed and hides the hint itself.
+			if (HintGlow == null)
+			{
+				return;
+			}
+			HideHint ();
+		}
+
+		void HideHint()
+		{
 			HintGlow.StopAnimation ();
 			HintGlow.renderer.enabled = false;
 	}
